The appointment record keeps the ID card number, birthday, sex and age as separate fields that are typed in by hand. Nothing relates them. When the age was entered long before the inspection, or the birthday was left blank, the record drifts out of step with the ID card. We want the entity itself to read the birth date and sex digit from an 18- or 15-digit ID card number. It should work out the age in full years on any date, and default to the inspection date. It should also fill birthday, age and sex from the ID card on request, with the caller supplying the sex codes.

Because the entity now exposes extra read-only derived values, serialized output gains a few fields. None of them map to table columns.

Today `MedicalAppointment` is a plain SqlSugar mapping of the `TJ_TJYYB` table. `IdCardNo` maps to SFZH, `Birthday` to CSNY, `Sex` to XB and `Age` to NL, and each is a bare auto-property. `Age` is an `int` written once, so it only holds what somebody typed or copied in. The birth date and the sex digit both live inside the ID card number, which sits in the same row, so this entity is the natural place to relate them. Nothing in the class connects them today. Every screen that wants a consistent age either recomputes it on its own or trusts the stored number.

The stored `Age` has no reference date. An appointment is made on `AppointmentDate`, and the exam happens on `InspectionDate`, which may be later. For most reporting, the age on the inspection day is the one that matters, and the class has no notion of it. If `Birthday` was never filled, it holds `default(DateTime)` even though `IdCardNo` may carry the date.

I want three things, all derived, all kept off the table mapping. First, the birth date and sex digit that the ID card number encodes. Second, an age calculation against any date, with a ready-made value for the inspection date. Third, one call that writes `Birthday`, `Age` and `Sex` back from the ID card when the operator asks for it. Every derived member gets `[SugarColumn(IsIgnore = true)]`, which is how SqlSugar skips non-column properties. Inserts, updates and queries against the table stay exactly as they are, and no stored format changes.

I considered switching `Age` to a computed property. That would change what gets written to NL and drop any value entered for people without an ID card, so it is out. I also considered changing `Birthday` to `DateTime?` so that "unknown" is explicit. That changes the property type every caller uses. Instead I treat `Birthday == default` as "not filled in", which a non-nullable `DateTime` naturally gives for an unset value.

The sex code is the awkward part. The XB column is an `int`, and nothing in this class says which number means male. Hard-coding 1/2 or 0/1 would be a guess that could silently write wrong data. So the entity exposes only what the ID card says: `IdCardIndicatesMale` is a `bool?`, true when the gender digit is odd. The write-back method `ApplyIdCardInfo(int maleCode, int femaleCode, DateTime? referenceDate = null)` takes the two codes from the caller. The mapping then stays with whoever knows the code table.

Parsing follows the two national ID layouts. An 18-character number holds the birth date as `yyyyMMdd` at positions 7–14 (index 6, length 8). The sex digit is the seventeenth character (index 16), and the last character may be a digit or `X`. A 15-digit number holds `yyMMdd` at index 6, always in the 1900s, so I prefix "19". Its sex digit is the last character (index 14).

Before slicing, a small `IsWellFormedIdCardNo` checks the length and that every character is an ASCII digit, apart from a trailing `X`/`x` on the 18-character form. I compare against '0'..'9' rather than using `char.IsDigit`, because the latter accepts other Unicode digits and `value[i] - '0'` would then give nonsense. The date itself goes through `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which rejects impossible dates such as a thirteenth month. That needs `using System.Globalization;` at the top.

I deliberately do not validate the 18-digit check character. Records already in the table may carry numbers with a wrong check digit but a perfectly good date and sex digit. Rejecting them here would make the helper useless for exactly the back-filling it exists for. Input is trimmed first; null or whitespace becomes an empty string, which fails the length check and yields null/false instead of throwing.

The age is the usual full-years count. Take the difference in years, then subtract one if the reference month/day comes before the birthday's month/day, comparing `.Date` on both sides so the time of day does not matter. If `Birthday` is default, or the reference date is before the birthday, `CalculateAge` returns 0 rather than a negative number. Someone born on 29 February is one year younger on 28 February of a non-leap year. They turn the new age on 1 March, because day 28 is less than day 29 in the same month. That is the common convention, and I am fine with it.

`AgeAtInspection` is an ignored `int?` that returns null when either `Birthday` or `InspectionDate` is default. Otherwise it returns `CalculateAge(InspectionDate)`. A null here signals "cannot say", which is more honest than a 0 that would look like an infant. For `ApplyIdCardInfo`, the reference date defaults to `InspectionDate` when that is set and to `DateTime.Today` otherwise. An appointment that has not been examined yet then still gets a sensible age.

`ApplyIdCardInfo` is all-or-nothing. If either the birth date or the sex digit cannot be read, it returns false and touches no field. That way a bad number never leaves a row half-updated, with a new birthday but an old sex. On success it sets `Birthday`, `Sex` and `Age`, and returns true. It does not save anything; persisting stays with the caller, as for every other property on this entity.

Take an example. Suppose `IdCardNo` is an 18-digit number whose seventh to fourteenth characters are 19900307 and whose seventeenth digit is 3. Suppose `InspectionDate` is 2024-03-06 and `Age` was typed in as 30. Today the entity reports `Age` 30 and whatever `Birthday` holds, nothing else. After the change, `IdCardBirthday` is 1990-03-07 and `IdCardIndicatesMale` is true, since 3 is odd. Once `Birthday` has been set, `AgeAtInspection` is 33: 2024 − 1990 = 34, minus one because 6 March is before 7 March. Calling `ApplyIdCardInfo(maleCode, femaleCode)` sets `Birthday` to 1990-03-07, `Sex` to `maleCode` and `Age` to 33.

A 15-digit number with digits 900307 at the same position gives the same 1990-03-07. A value like "12345" gives null for both derived properties, and `ApplyIdCardInfo` returns false with the record unchanged.

The doc comments on `Age` and `Birthday` need adjusting. They should say that the stored age is an entered value that can be recomputed, and that the birthday can be derived from the ID card. The new members go into their own region after the existing one, so the "fields mapped to the table" region keeps its meaning. The two ignored properties sit next to `IdCardNo`, and `AgeAtInspection` sits next to `InspectionDate`, so they are found where a reader looks for them.

Tests should pin down several cases. Both ID layouts should parse to the right date and parity. A trailing lowercase `x` should be accepted. Non-digit, wrong-length, null and whitespace inputs should give null or false. An impossible date such as month 13 should be rejected. The age should be checked the day before, on and after a birthday, and around 29 February. The inspection-based age should be null when either date is default. `ApplyIdCardInfo` should leave every field unchanged on failure and use the caller's codes on success. One more test should confirm that SqlSugar's insert column list for the entity is unchanged by the ignored members.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SqlSugar;
 
 namespace VELRINIX.PEIS.Core.Entities.PE;
@@ -29,7 +30,7 @@
     public int Sex { get; set; }
 
     /// <summary>
-    /// 年龄
+    /// 年龄(录入值,可通过 ApplyIdCardInfo 按身份证号重新计算)
     /// </summary>
     [SugarColumn(ColumnName = "NL")]
     public int Age { get; set; }
@@ -59,7 +60,19 @@
     public string IdCardNo { get; set; }
 
     /// <summary>
-    /// 出生年月
+    /// 身份证号中的出生日期(不对应数据库字段,无法解析时为 null)
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public DateTime? IdCardBirthday => TryParseIdCardBirthday(IdCardNo, out var birthday) ? (DateTime?)birthday : null;
+
+    /// <summary>
+    /// 身份证号指示的性别是否为男性(不对应数据库字段,无法判断时为 null)
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool? IdCardIndicatesMale => TryParseIdCardGenderDigit(IdCardNo, out var genderDigit) ? (bool?)(genderDigit % 2 == 1) : null;
+
+    /// <summary>
+    /// 出生年月(可由身份证号推算,见 ApplyIdCardInfo)
     /// </summary>
     [SugarColumn(ColumnName = "CSNY")]
     public DateTime Birthday { get; set; }
@@ -69,6 +82,12 @@
     /// </summary>
     [SugarColumn(ColumnName = "JCRQ")]
     public DateTime InspectionDate { get; set; }
+
+    /// <summary>
+    /// 检查日期时的周岁年龄(不对应数据库字段,出生年月或检查日期未填写时为 null)
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public int? AgeAtInspection => Birthday == default || InspectionDate == default ? null : CalculateAge(InspectionDate);
 
     /// <summary>
     /// 预约日期
@@ -208,4 +227,114 @@
     [SugarColumn(ColumnName = "XSSX")]
     public int DisplayOrder { get; set; }
     #endregion 数据实体属性(对应数据库中的表字段)
+
+    #region 身份证号推算(不对应数据库中的表字段)
+
+    /// <summary>
+    /// 按出生年月计算指定日期时的周岁年龄
+    /// </summary>
+    /// <param name="referenceDate">参照日期</param>
+    /// <returns>周岁年龄;出生年月未填写或参照日期早于出生年月时返回 0</returns>
+    public int CalculateAge(DateTime referenceDate)
+    {
+        var birthday = Birthday.Date;
+        var reference = referenceDate.Date;
+        if (Birthday == default || reference < birthday)
+        {
+            return 0;
+        }
+
+        var age = reference.Year - birthday.Year;
+        if (reference.Month < birthday.Month || (reference.Month == birthday.Month && reference.Day < birthday.Day))
+        {
+            age--;
+        }
+
+        return age;
+    }
+
+    /// <summary>
+    /// 根据身份证号回填出生年月、年龄与性别
+    /// </summary>
+    /// <param name="maleCode">性别字段中表示男性的取值</param>
+    /// <param name="femaleCode">性别字段中表示女性的取值</param>
+    /// <param name="referenceDate">计算年龄的参照日期,为空时取检查日期,检查日期未填写时取当天</param>
+    /// <returns>身份证号可以解析时返回 true;否则不修改任何字段并返回 false</returns>
+    public bool ApplyIdCardInfo(int maleCode, int femaleCode, DateTime? referenceDate = null)
+    {
+        if (!TryParseIdCardBirthday(IdCardNo, out var birthday) || !TryParseIdCardGenderDigit(IdCardNo, out var genderDigit))
+        {
+            return false;
+        }
+
+        Birthday = birthday;
+        Sex = genderDigit % 2 == 1 ? maleCode : femaleCode;
+        Age = CalculateAge(referenceDate ?? (InspectionDate != default ? InspectionDate : DateTime.Today));
+        return true;
+    }
+
+    /// <summary>
+    /// 去除身份证号首尾空白,空值返回空字符串
+    /// </summary>
+    private static string NormalizeIdCardNo(string idCardNo)
+    {
+        return string.IsNullOrWhiteSpace(idCardNo) ? string.Empty : idCardNo.Trim();
+    }
+
+    /// <summary>
+    /// 判断身份证号是否为 18 位(末位可为 X)或 15 位数字
+    /// </summary>
+    private static bool IsWellFormedIdCardNo(string value)
+    {
+        if (value.Length != 18 && value.Length != 15)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            var isCheckChar = value.Length == 18 && i == 17;
+            if ((c < '0' || c > '9') && !(isCheckChar && (c == 'X' || c == 'x')))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 从身份证号中解析出生日期
+    /// </summary>
+    private static bool TryParseIdCardBirthday(string idCardNo, out DateTime birthday)
+    {
+        birthday = default;
+        var value = NormalizeIdCardNo(idCardNo);
+        if (!IsWellFormedIdCardNo(value))
+        {
+            return false;
+        }
+
+        var datePart = value.Length == 18 ? value.Substring(6, 8) : "19" + value.Substring(6, 6);
+        return DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
+    }
+
+    /// <summary>
+    /// 从身份证号中取出性别位(奇数为男,偶数为女)
+    /// </summary>
+    private static bool TryParseIdCardGenderDigit(string idCardNo, out int genderDigit)
+    {
+        genderDigit = 0;
+        var value = NormalizeIdCardNo(idCardNo);
+        if (!IsWellFormedIdCardNo(value))
+        {
+            return false;
+        }
+
+        genderDigit = value[value.Length == 18 ? 16 : 14] - '0';
+        return true;
+    }
+
+    #endregion 身份证号推算(不对应数据库中的表字段)
 }
